The glasses reminder loses its missing-glasses streak the moment a single frame fails to detect the person. One dropped detection, or a quick lean out of view, restarts the countdown, while a lost face is allowed a short grace period. The reverse problem also exists. One uncertain frame followed by a long stretch with no readings still lets the streak carry on as if nothing happened. A brief absence should keep the streak, and a long one should end it. Every interruption should be judged by how long it really lasted, up to the next clear reading.

Today `Update` treats the three kinds of reading differently. A no-person reading, meaning `PersonDetected` false or the "SIN PRESENCIA" state, clears both `_missingSinceUtc` and `_uncertainSinceUtc` on the spot and returns a NO_PERSON snapshot. An uncertain reading goes through `Uncertain`, which keeps the missing timer as long as the uncertainty lasts no more than `UncertainBridge` (2 seconds). A PROBABLE_NO_GLASSES reading sets `_uncertainSinceUtc` to null and continues or starts the missing timer. The result is that a face the detector briefly loses is tolerated, but a person it briefly loses is not. The person detector is probably the noisier of the two. Someone reaching for a drawer and dropping out of frame for a second restarts the whole countdown and delays the reminder.

The second weakness sits in how the uncertain bridge is measured. The check `uncertainFor > UncertainBridge` runs only inside `Uncertain`, so it only covers the time between the first and last uncertain readings. Suppose readings become sparse after a single uncertain frame at 8 seconds, and the next reading is a no-glasses frame at 20. The uncertain timer measured 0 seconds and the no-glasses path simply nulls it. The streak carries straight across twelve seconds in which nothing confirmed the user was still without glasses. The interruption should be judged up to the reading that ends it, not up to its last frame.

I plan to give absence the same treatment as uncertainty, with its own timestamp, `_absentSinceUtc`, and its own bridge, `AbsenceBridge`, set to 5 seconds. Stepping out of view for up to that long keeps an existing missing timer. Anything longer clears it. A separate, longer bridge makes more sense than reusing 2 seconds, because losing the whole person is a coarser event than losing the face while the body is still tracked. A separate timestamp also makes more sense than one shared "interrupted since" field. `Uncertain` reports `uncertainFor` as the snapshot duration, and merging the timers would change what UNCERTAIN snapshots report right after an absence.

To fix the measurement problem, I close each interruption when a different kind of reading arrives. `CloseUncertainty` and `CloseAbsence` compare the elapsed time from the interruption's start to the current reading against the matching bridge. If it is exceeded they clear `_missingSinceUtc`, and either way they clear their own timestamp. The no-glasses path calls both before `_missingSinceUtc ??= utcNow`. That order matters: a clear happens first, then the timer restarts at the current reading. `Uncertain` closes any absence before starting its own timer. The new `Absent` method closes any uncertainty before starting the absence timer. This keeps the existing behaviour that an absence ends an uncertain run, only now the run's length is judged first.

The many places that null `_missingSinceUtc` and `_uncertainSinceUtc` together now need a third field as well: both disabled branches, the PROBABLE_GLASSES branch and `Reset`. A small `ClearStreak` keeps them from drifting apart. `Reset` still also restores `_lastReminderUtc` to `DateTime.MinValue`, and the disabled and glasses-on branches still leave it alone. The cooldown therefore carries over exactly as before. The header comment speaks of three timestamps and has to say four.

Take a monitor with a 15-second threshold and no earlier reminder, fed a no-glasses reading at 0, a no-person reading at 10, and a no-glasses reading at 11. Under the present lines the no-person reading clears the timer, so at 11 the missing duration is zero, and the reminder cannot come before 26. Under the new lines the absence starts at 10. The reading at 11 closes it after 1 second, which is within 5, so the missing duration is 11 and the reminder is due at 15. If the no-person reading instead came at 4 and the next no-glasses reading at 11, the 7-second absence exceeds the bridge and the streak restarts at 11.

For uncertainty, take no-glasses at 0, uncertain at 8, no-glasses at 20. Today the missing duration at 20 is 20 seconds. With the change, closing the uncertainty finds 12 seconds, which is more than 2, so the timer restarts and the duration is zero. The existing cases keep their results. With uncertain readings at 5 and 6 and no-glasses at 7, closing gives exactly 2 seconds. That is not strictly greater than the bridge, so the duration stays 7. With uncertain readings at 8 and 10.5, the timer is already cleared inside `Uncertain`, so no-glasses at 11 still reports zero. Glasses back on at 61 still ends the streak outright through `ClearStreak`.

The NO_PERSON snapshot itself does not change. It is still enabled, still estimating, still carries the score, and still reports `TimeSpan.Zero` with no reminder due. A caller only notices the difference in the missing duration of later no-glasses readings. Reminders are still only raised on PROBABLE_NO_GLASSES readings, so nobody is reminded while absent.

One edge case I accept is alternation. Uncertainty of 1.9 seconds, then absence of 4 seconds, then uncertainty again can keep a streak alive longer than either bridge alone. Each span is judged on its own, and both are short and bounded, so a person who is genuinely gone is still caught by the absence bridge. Out-of-order readings remain the caller's responsibility, as the header says. A later-than-bridge check on a reading that goes backwards simply sees a negative span and keeps the timer.

Tests should pin down several things. A short absence between no-glasses readings keeps the missing duration growing. An absence longer than 5 seconds, whether measured by repeated no-person frames or by the gap to the next clear reading, restarts it. A single uncertain frame followed by a long gap restarts it. The existing bridge cases at 7 and 11 seconds keep their values. A no-person reading on a fresh monitor still returns the same snapshot, with zero duration.

@@ -1,7 +1,7 @@
 /*
  * Tracks how long the user has appeared to be without glasses across successive camera analyses
  * and decides when a reminder is due. Each Update call reads the settings and the current
- * estimate, then resets or advances three timestamps and returns a snapshot. The timestamps carry
+ * estimate, then resets or advances four timestamps and returns a snapshot. The timestamps carry
  * over between calls, so one monitor must be fed readings in time order.
  */
 using ErgoWatchPro.Models;
@@ -15,17 +15,22 @@
     /// anything longer clears it.
     /// </summary>
     private static readonly TimeSpan UncertainBridge = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The person dropping out of view for up to this long (a missed detection, a lean out of
+    /// frame) keeps an existing missing-glasses timer running; anything longer clears it.
+    /// </summary>
+    private static readonly TimeSpan AbsenceBridge = TimeSpan.FromSeconds(5);
     private DateTime? _missingSinceUtc;
     /// <summary>
     /// MinValue lets the first cooldown check pass at once.
     /// </summary>
     private DateTime _lastReminderUtc = DateTime.MinValue;
     private DateTime? _uncertainSinceUtc;
+    private DateTime? _absentSinceUtc;
 
     public void Reset()
     {
-        _missingSinceUtc = null;
-        _uncertainSinceUtc = null;
+        ClearStreak();
         _lastReminderUtc = DateTime.MinValue;
     }
 
@@ -33,23 +38,20 @@
     {
         if (!settings.EnableGlassesReminder)
         {
-            _missingSinceUtc = null;
-            _uncertainSinceUtc = null;
+            ClearStreak();
             return GlassesReminderSnapshot.Disabled;
         }
 
         if (!settings.EnableGlassesCameraEstimate)
         {
-            _missingSinceUtc = null;
-            _uncertainSinceUtc = null;
+            ClearStreak();
             return new GlassesReminderSnapshot(true, false, "MANUAL_ACTIVE", 50, TimeSpan.Zero);
         }
-
+        // Losing the person does not clear the missing timer here either; Absent decides that
+        // based on how long the absence lasts.
         if (!analysis.PersonDetected || analysis.State == "SIN PRESENCIA")
         {
-            _missingSinceUtc = null;
-            _uncertainSinceUtc = null;
-            return new GlassesReminderSnapshot(true, true, "NO_PERSON", analysis.GlassesScore, TimeSpan.Zero);
+            return Absent(analysis.GlassesScore, utcNow);
         }
         // Losing the face does not clear the missing timer here; Uncertain decides that based on
         // how long the uncertainty lasts.
@@ -60,8 +62,7 @@
 
         if (analysis.GlassesEstimate == "PROBABLE_GLASSES")
         {
-            _missingSinceUtc = null;
-            _uncertainSinceUtc = null;
+            ClearStreak();
             return new GlassesReminderSnapshot(true, true, "PROBABLE_GLASSES", analysis.GlassesScore, TimeSpan.Zero);
         }
 
@@ -70,7 +71,10 @@
             return Uncertain(analysis.GlassesScore, utcNow);
         }
 
-        _uncertainSinceUtc = null;
+        // A clear reading ends any uncertainty or absence; if either outlasted its bridge the
+        // streak restarts here.
+        CloseUncertainty(utcNow);
+        CloseAbsence(utcNow);
         // The timer starts at the first no-glasses reading and keeps that earliest time across
         // later ones.
         _missingSinceUtc ??= utcNow;
@@ -88,10 +92,42 @@
 
     private GlassesReminderSnapshot Uncertain(int score, DateTime utcNow)
     {
+        CloseAbsence(utcNow);
         _uncertainSinceUtc ??= utcNow;
         var uncertainFor = utcNow - _uncertainSinceUtc.Value;
         // Example: uncertain for 1.5 seconds keeps the missing timer, while 3 seconds clears it.
         if (_missingSinceUtc.HasValue && uncertainFor > UncertainBridge) _missingSinceUtc = null;
         return new GlassesReminderSnapshot(true, true, "UNCERTAIN", score, uncertainFor);
     }
+
+    private GlassesReminderSnapshot Absent(int score, DateTime utcNow)
+    {
+        CloseUncertainty(utcNow);
+        _absentSinceUtc ??= utcNow;
+        var absentFor = utcNow - _absentSinceUtc.Value;
+        // Example: out of view for 4 seconds keeps the missing timer, while 6 seconds clears it.
+        if (_missingSinceUtc.HasValue && absentFor > AbsenceBridge) _missingSinceUtc = null;
+        return new GlassesReminderSnapshot(true, true, "NO_PERSON", score, TimeSpan.Zero);
+    }
+
+    // An interruption is judged over its whole span, up to the reading that ends it, so one stale
+    // uncertain or absent frame followed by a long gap cannot carry the streak across that gap.
+    private void CloseUncertainty(DateTime utcNow)
+    {
+        if (_uncertainSinceUtc.HasValue && utcNow - _uncertainSinceUtc.Value > UncertainBridge) _missingSinceUtc = null;
+        _uncertainSinceUtc = null;
+    }
+
+    private void CloseAbsence(DateTime utcNow)
+    {
+        if (_absentSinceUtc.HasValue && utcNow - _absentSinceUtc.Value > AbsenceBridge) _missingSinceUtc = null;
+        _absentSinceUtc = null;
+    }
+
+    private void ClearStreak()
+    {
+        _missingSinceUtc = null;
+        _uncertainSinceUtc = null;
+        _absentSinceUtc = null;
+    }
 }
